The employee search window says nothing about the outcome of a search. When no one matches, the grid is simply empty, and a message left in the status bar by an earlier action stays there. Users cannot tell a failed match from a search narrowed to, say, active employees or sellers, nor whether more rows remain to be loaded.

Show in the status bar how many employees have been loaded, whether scrolling brings more, and which text and restrictions applied. Start each search with a clean bar, never overwrite the password prompt, and bring the summary back when that prompt is cancelled.

Today updateGrid copies the search text into strNome, builds an InfiniteSource and hands it to the grid. The FetchRows handler passes on the rows and the HasMoreRows flag and does nothing else. The outcome of a search is therefore only what the grid displays, and an empty grid looks the same whatever caused it. Nothing in that path touches bStatus on success either, so a text written there before the search survives it and appears to belong to the new result.

The restrictions make this worse. The constructor takes onlyAtivos, onlyVendedores, onlyFilialAcesso and onlyEntregadores, and the calling screen decides them, not the person typing. Some sales screens open the window with onlyAtivos set to true, while several report screens leave it false. The same name can thus be found from one screen and missing from another, and the user has no hint why. I want the summary to name the restrictions as well as the count.

The handler is the right place to learn the outcome, because rows arrive page by page and no total exists when updateGrid returns. After each page, e.Skip plus the number of rows in that page is the number loaded so far, and HasMoreRows says whether this is final. I prefer that to asking the business layer for a separate count: that would cost another query per search and need a method I would have to add elsewhere. The price is that the number is a running one, so the wording has to differ between "carregado(s)" while more may follow and "encontrado(s)" once the list is complete.

The handler cannot write to the status bar directly. The existing comment says it reads only the static filters and never the controls, which probably reflects that the source raises FetchRows on a worker thread. I keep to that rule by working out plain values in the handler and posting the display to the window's Dispatcher. If the event does arrive on the UI thread in some case, BeginInvoke still works and merely shows the text a moment later. The description of the criteria is built in updateGrid, right after strNome is set, so every page of one search carries the same wording.

Posting raises an ordering question. Each search attaches a new source, and the old one is disposed only on Unloaded, so a slow page from the previous search could report after the next has begun. The display method therefore compares the source that produced the page with gridControl.ItemsSource and ignores it when they differ. For a source whose fetch starts as soon as it is assigned, the check still holds, because the posted action runs after updateGrid has finished on the UI thread.

The password step needs care too, since it shares the same bar. While that panel is open the grid is collapsed, as the Escape branch shows by making it visible again. A page still in flight must not replace the request for the seller's password, so the method always stores the summary in a field but writes it to bStatus only when the grid is visible. Escape today sets the bar to an empty string; it should put the stored summary back, since the list it describes is back on screen. The Return branch is a different matter and can keep clearing the bar before the check.

Take a search for "jo" from a screen that passes onlyAtivos as true, with no match. Under the present lines the grid is empty and the bar holds whatever it held before. Under the new ones the bar is cleared at once and then reads Nenhum funcionário encontrado para "jo" (somente ativos), which tells the user that an inactive employee could still exist.

Now take an empty search text with no restrictions, where the first page brings 50 rows with HasMoreRows true. The bar reads 50 funcionário(s) carregado(s). Role a lista para ver mais. If scrolling then fetches an empty page with e.Skip at 50 and HasMoreRows false, the total is 50 + 0 and the text becomes 50 funcionário(s) encontrado(s). The empty last page must not be taken for an empty result, which is why I test the total and not the size of the page.

I clear the bar at the start instead of showing a "searching" text. If a fetch fails in the handler, no summary is posted, and a progress message would then stay up forever and mislead. An empty bar makes no claim. Clearing also removes a leftover error from an earlier attempt, which is a visible difference but the one I want. The constructor's signature and the rows given to the grid remain as they are, so the calling screens need no attention.

Tests should pin down the three wordings, the total across two pages including an empty last one, and the criteria with neither, one and several restrictions. Two cases concern timing: a page from a replaced source must leave the bar alone, and a page arriving during the password step must leave the prompt in place yet appear after Escape. These probably need a window on a dispatcher thread, so checking them by hand with a slowed query is a reasonable fallback.

@@ -5,7 +5,8 @@
  * callBuscar calls updateGrid, which attaches a fresh InfiniteSource to the grid. Double-click,
  * Enter or the select button calls selectedRowDataGrid, which either returns the row at once or
  * switches to the password panel. TxtSenha_KeyUp then calls callCheckUserPassword. A result is
- * returned by setting selectedObject and DialogResult and then hiding the window.
+ * returned by setting selectedObject and DialogResult and then hiding the window. Each page that
+ * arrives also updates the search summary in the status bar through showResultStatus.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Data;
@@ -60,6 +61,11 @@
         /// box.
         /// </summary>
         private bool firstRow = false;
+        /// <summary>
+        /// Summary of the current search, kept so that it can be shown again when the password
+        /// panel is cancelled.
+        /// </summary>
+        private string resultStatus = string.Empty;
 
         public FuncionarioUI_Search(string filtro, bool onlyAtivos = false, TIPO_BUSCA_VENDEDOR tipo = TIPO_BUSCA_VENDEDOR.MIBEVIO, bool onlyVendedores = false, bool onlyFilialAcesso = false, bool requirepassword = false, bool onlyEntregadores = false)
         {
@@ -122,16 +128,25 @@
             try
             {
                 strNome = txtBuscar.Text;
+                // Messages of earlier actions do not belong to the new search.
+                resultStatus = string.Empty;
+                bStatus.Content = resultStatus;
+                string criterio = getCriterio();
 
                 // A new source is created for every search. Each one adds its own Unloaded
                 // handler, so every source built is disposed when the window unloads.
                 InfiniteSource source = new InfiniteSource() { ElementType = typeof(Entity.Funcionario) };
                 Unloaded += (o, e) => source.Dispose();
-                // The callback reads only the static filters, never the controls.
+                // The callback reads only the static filters, never the controls. The summary is
+                // posted to the Dispatcher for that reason.
                 source.FetchRows += (o, e) => {
                     var result = FetchRows(e);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
+
+                    int total = e.Skip + result.Rows.Length;
+                    bool hasMoreRows = result.HasMoreRows;
+                    Dispatcher.BeginInvoke(new Action(() => showResultStatus(source, criterio, total, hasMoreRows)));
                 };
                 gridControl.ItemsSource = source;
             }
@@ -155,6 +170,39 @@
             return new FetchRowsResult(rows, hasMoreRows);
         }
 
+
+        /// <summary>
+        /// Describes the search text and the active restrictions; empty when there are none.
+        /// </summary>
+        private static string getCriterio()
+        {
+            List<string> restricoes = new List<string>();
+            if (onlyAtivo) restricoes.Add("ativos");
+            if (onlyVendedor) restricoes.Add("vendedores");
+            if (onlyFilialAtual) restricoes.Add("da filial atual");
+            if (onlyEntregador) restricoes.Add("entregadores");
+
+            string texto = string.IsNullOrEmpty(strNome) ? string.Empty : " para \"" + strNome + "\"";
+            return restricoes.Count == 0 ? texto : texto + " (somente " + string.Join(", ", restricoes) + ")";
+        }
+
+        private void showResultStatus(InfiniteSource source, string criterio, int total, bool hasMoreRows)
+        {
+            // A page of an earlier search can arrive after a new search has started.
+            if (!ReferenceEquals(gridControl.ItemsSource, source))
+                return;
+
+            if (total == 0)
+                resultStatus = "Nenhum funcionário encontrado" + criterio;
+            else if (hasMoreRows)
+                resultStatus = total + " funcionário(s) carregado(s)" + criterio + ". Role a lista para ver mais";
+            else
+                resultStatus = total + " funcionário(s) encontrado(s)" + criterio;
+
+            // The grid is collapsed while the password panel is using the status bar.
+            if (gridControl.Visibility == Visibility.Visible)
+                bStatus.Content = resultStatus;
+        }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => callBuscar();
 
@@ -232,10 +280,10 @@
                
                 else if (e.Key.Equals(Key.Escape))
                 {
-                    // Clears the password and restores the list and search box without closing the
-                    // window.
+                    // Clears the password and restores the list, its summary and the search box
+                    // without closing the window.
                     e.Handled = true;
-                    bStatus.Content = string.Empty;
+                    bStatus.Content = resultStatus;
                     txtSenha.EditValue = null;
                     llcItemSenha.Visibility = Visibility.Collapsed;
                     gridControl.Visibility = llcButtonSelect.Visibility = llcBuscaTexto.Visibility = Visibility.Visible;
